The LastPing and PingUrl registry value names sit directly under the reports block, so they read as if they belong under the reports key, although they belong under the service key. They should be grouped with the other service value names so nobody reads or writes them under the wrong key.

The service section declares DOTDEFENDER_SERVICE_REG_PATH and two value names, TickInterval and DefaultMaxRows. Its summary says that LastPing and PingUrl also live under that path "further down". Those two constants actually come right after CM_REPORTS_REG_PATH and the report value names, whose summary says they are read under CM_REPORTS_REG_PATH. Anyone scanning the file sees LastPing and PingUrl inside the reports group. The service code writes LastPing with DOTDEFENDER_SERVICE_REG_PATH and reads LastReport with CM_REPORTS_REG_PATH. That pairing is easy to get backwards when the declarations point the wrong way. A maintainer who pairs DOTDEFENDER_SERVICE_REG_KEY_LASTPING with the reports path would read and write a value under a key where nothing else looks for it.

Renaming the constants would make the intent clearer, but it would break the service code that uses them. Prefixing them with the reports path is also no option, because the registry path is passed separately. So I keep the names and values exactly as they are and move the two declarations into the service section, next to TickInterval and DefaultMaxRows. Then the placement says what the summary says. The summary no longer needs "further down", and it now says outright that none of these names belongs under CM_REPORTS_REG_PATH.

The PingUrl default address is not a registry value name, so it stays where it is. Its text stays the same character for character. The trailing comment on the PINGURL value name said it "overrides PingUrl when set". Once the two lines are apart, that wording is ambiguous, so it now refers to the PingUrl default. A short comment above the default explains that it is used when the registry value is missing or empty. That matches the service code, which falls back to Constants.PingUrl when the value it read is null or empty.

Nothing a caller sees changes. DOTDEFENDER_SERVICE_REG_KEY_LASTPING is still "LastPing" and DOTDEFENDER_SERVICE_REG_KEY_PINGURL is still "PingUrl". The call that writes LastPing under DOTDEFENDER_SERVICE_REG_PATH stores its value under the same key as before. The static readonly initializers have no dependencies on each other, so the new order cannot change any value. A test only needs to confirm that both constants keep their current string values.

@@ -93,11 +93,13 @@
         // deployment service directory values
         public static readonly string DOTDEFENDER_SERVICE_REG_PATH = @"SOFTWARE\Bravinia\dotDefender CM\dotDefenderCMService";
         /// <summary>
-        /// These value names live under DOTDEFENDER_SERVICE_REG_PATH, as do LastPing and PingUrl
-        /// further down.
+        /// All of these value names live under DOTDEFENDER_SERVICE_REG_PATH; none of them belongs
+        /// under CM_REPORTS_REG_PATH.
         /// </summary>
         public static readonly string DOTDEFENDER_SERVICE_REG_KEY_TICKINTERVAL = "TickInterval";
         public static readonly string DOTDEFENDER_SERVICE_REG_KEY_DEF_MAX_ROWS = "DefaultMaxRows";
+        public static readonly string DOTDEFENDER_SERVICE_REG_KEY_LASTPING = "LastPing";
+        public static readonly string DOTDEFENDER_SERVICE_REG_KEY_PINGURL = "PingUrl";   // overrides the PingUrl default when set
 
         public static readonly string CM_REPORTS_REG_PATH = @"SOFTWARE\Bravinia\dotDefender CM\Reports";
         /// <summary>
@@ -106,8 +108,7 @@
         public static readonly string CM_REPORTS_KEY_LASTREPORT = "LastReport";
         public static readonly string CM_REPORTS_KEY_REPORTSDIR = "ReportsDir";
 
-        public static readonly string DOTDEFENDER_SERVICE_REG_KEY_LASTPING = "LastPing";
-        public static readonly string DOTDEFENDER_SERVICE_REG_KEY_PINGURL = "PingUrl";   // overrides PingUrl when set
+        // default version-check address, used when the PingUrl registry value is missing or empty
         public static readonly string PingUrl = "http://updates.example/updates/cm/version.php";
 
         // Messages
